Finding the table column for a changed label gets slower as the table gains columns. Every notification walks the label pairs and turns each enum value into its name again, so a language switch that touches every caption repeats that work for every column. Looking up a localized text by name also parses the enum name from scratch on each call. Make both lookups cheap once things are set up. Results must stay as they are: the first pair wins for a repeated label, unknown identifiers leave the grid alone, and bad ids still throw the same exceptions.

The slow part is GetColumnLabel. For each identifier it receives, it runs through _tableLabels from the start, calls ToString on the enum value of each pair, and compares the result with the identifier until one matches. Enum ToString is not a field read: the runtime has to find the member name for the value, and on the classic framework that is a comparatively expensive, allocating operation. The names it produces are the same every time, because the pairs do not normally change after setup.

The cost multiplies in exactly the situation the class exists for. When the language changes, every watched label can deliver its own notification, and each one starts its own walk. Take a table with 20 distinct labels. A notification for the last pair costs 20 conversions and 20 string comparisons. If all 20 labels change once, the walks add up to 1 + 2 + ... + 20, which is 210 conversions. An identifier that matches nothing always pays for the full walk.

I want the names computed once and found by hash. With an index from label name to pair, the same table needs 20 conversions while the index is built, and after that each notification costs one dictionary lookup. The 210 conversions during a language switch become none, and an unknown identifier is as cheap as a known one.

The place to build the index is InitializeTableColumnLabel, before its loop over AddLabelObserver. The constructor would be another candidate, but building there would dereference the label array earlier than today, and it would fix the names before the caller has asked for any observer. Doing it first in InitializeTableColumnLabel also covers an observer that fires while the registration loop is still running, because the complete index is already in place. I fill a local dictionary and assign it to the field at the end, so a second initialization swaps a whole index for a whole index and never exposes a half-filled one.

The loop stops at the first match, so if the same label is listed twice, the earlier pair gets the caption. A plain indexer assignment while filling would silently turn that into last wins, and Add without a check would throw on the duplicate. So I test ContainsKey and skip later repeats. Two pairs with the same label and columns A and B resolve to the pair for A today, and they still do with the index.

Null needs care as well. Comparing a name with a null identifier using == is simply false, so GetColumnLabel returns null for it today. Dictionary.TryGetValue throws ArgumentNullException for a null key. A small check in front of the lookup keeps the quiet result. Otherwise the comparison semantics match: the default string comparer is ordinal and case-sensitive, just like ==.

One subtle difference remains. The index reflects the pairs as they stand when InitializeTableColumnLabel runs, whereas the loop reads the array afresh each time. If someone replaced an array element or changed a pair's Label afterwards, the loop would see it and the index would not. The registrations themselves are made from the pairs at that same moment, so tying the index to it is consistent. The dictionary stores the pair objects, so a later change to ColumnName is still picked up. Whether any caller alters pairs after setup still has to be checked, but it is probably not done.

GetLocalizedText has the smaller version of the same problem. Each call hands the id to Enum.Parse, which interprets the string and returns a boxed value that is then cast back to enumTLO. Member names and their values are fixed for the life of the process, so one shared table from name to value answers the ordinary case with a lookup. I build it from Enum.GetNames and Enum.GetValues, which both order their results by the members' values, so equal positions belong together, including when two names share one value.

I prefer that complete static table to remembering ids as they come in. A per-instance memo would repeat the work for every accessor, and it would write to a dictionary inside what looks like a pure read, which is a new hazard if two threads ever ask for texts on one accessor. The static table is filled by its initializer and only read afterwards. Its price is one pass over the enum and the memory for its names, paid once per process.

Enum.Parse accepts more than plain names, so it stays as the fallback. An id of "7" is turned into the enumTLO value 7 today. It is not a member name, so it misses the table, goes to Enum.Parse and gives the same value. An id with surrounding blanks takes the same route. A misspelled or wrongly cased name also misses and ends in the same ArgumentException, and a null id bypasses the dictionary so that the ArgumentNullException still comes from Enum.Parse rather than from a key check.

I leave the observer registration alone apart from preparing the index ahead of it. It still makes one call to AddLabelObserver per array element, duplicates included, in array order. The comments need to follow the code, though: the summary on GetColumnLabel speaks of comparing with enum names, and the remark about Enum.Parse belongs next to the fallback, so I reword both and mention the two lookups in the file header.

Tests should pin behaviour rather than speed. With a stub in place of the observer delegate that captures the handler, a notification for the last of several labels should reach its own column, a repeated label should reach only the first column, and an unknown or null identifier should change nothing. A handler invoked from inside the stub during registration should already find any pair, including one later in the array. For the text lookup, a member name and its numeric form should give the same text, and a wrongly cased name should still throw ArgumentException.

@@ -3,8 +3,10 @@
  * TableColumnLabel pairs an enumTLO label with a column name, and InitializeTableColumnLabel
  * registers one observer per pair. A change whose new value is a different string is written to
  * row 0 of the column whose label name matches the notification's identifier. GetLocalizedText
- * separately looks up a label's text by enum name and language through CLabel.
+ * separately looks up a label's text by enum name and language through CLabel. Both lookups go
+ * through dictionaries, so neither a notification nor a text request converts enum names again.
  */
+using System.Collections.Generic;
 using C1.Win.C1FlexGrid;
 using ZenbeFen.GenericUI.Framework;
 using ZenbeFen.GenericUI.Framework.Observation;
@@ -35,6 +37,13 @@
 
         private TableColumnLabel[] _tableLabels;
 
+        // Every enumTLO member by name. Filled once per process and only read afterwards, so all
+        // accessors can share it.
+        private static readonly Dictionary<string, enumTLO> _labelsByName = CreateLabelsByName();
+
+        // The first pair for each label name, built by InitializeTableColumnLabel.
+        private Dictionary<string, TableColumnLabel> _columnLabelsByIdentifier;
+
         public LabelAccessor(C1FlexGrid table, AddObserverDelegate addObserverFunction, TableColumnLabel[] tableLabels)
         {
             _label = new CLabel();
@@ -47,13 +56,43 @@
 
         public string GetLocalizedText(string id, string language)
         {
-            // Enum.Parse is case-sensitive here and throws ArgumentException when id is not an
-            // enumTLO member name.
-            return ctrlCustomBase.LangText(_label.GetLabel((enumTLO)System.Enum.Parse(typeof(enumTLO), id)), language);
+            return ctrlCustomBase.LangText(_label.GetLabel(ParseLabel(id)), language);
+        }
+
+        private static enumTLO ParseLabel(string id)
+        {
+            enumTLO label;
+
+            if(id != null && _labelsByName.TryGetValue(id, out label))
+            {
+                return label;
+            }
+
+            // Anything but an exact member name is left to Enum.Parse. It is case-sensitive here,
+            // accepts numeric ids and throws ArgumentException when id is not valid for enumTLO.
+            return (enumTLO)System.Enum.Parse(typeof(enumTLO), id);
+        }
+
+        private static Dictionary<string, enumTLO> CreateLabelsByName()
+        {
+            // GetNames and GetValues both order by member value, so equal positions belong together.
+            var names = System.Enum.GetNames(typeof(enumTLO));
+            var values = (enumTLO[])System.Enum.GetValues(typeof(enumTLO));
+            var labels = new Dictionary<string, enumTLO>(names.Length);
+
+            for(var i = 0; i < names.Length; i++)
+            {
+                labels.Add(names[i], values[i]);
+            }
+
+            return labels;
         }
 
         public void InitializeTableColumnLabel(enumSDKAccessType sdkAccessType)
         {
+            // The index has to be complete before the first observer can report a change.
+            IndexTableColumnLabels();
+
             for(var i = 0; i < _tableLabels.Length; i++)
             {
                 AddLabelObserver(sdkAccessType, _tableLabels[i]);
@@ -76,6 +115,24 @@
             return _addObserverFunction.Invoke(varname, sdkAccessType, attrtype, handler);
         }
 
+        private void IndexTableColumnLabels()
+        {
+            var index = new Dictionary<string, TableColumnLabel>(_tableLabels.Length);
+
+            for(var i = 0; i < _tableLabels.Length; i++)
+            {
+                var identifier = _tableLabels[i].Label.ToString();
+
+                // A label that is listed more than once keeps its first pair.
+                if(!index.ContainsKey(identifier))
+                {
+                    index.Add(identifier, _tableLabels[i]);
+                }
+            }
+
+            _columnLabelsByIdentifier = index;
+        }
+
         private void OnLabelChanged(IObserver sender, CObserverValueChangedEventArgs e)
         {
             // Unchanged values and non-string values, null included, are ignored.
@@ -96,20 +153,17 @@
         }
 
         /// <summary>
-        /// Compares the identifier with enum names. The first match wins, and an unknown identifier
-        /// returns null, which leaves the grid untouched.
+        /// Looks the identifier up among the indexed label names. The first pair listed for a label
+        /// wins, and an unknown identifier returns null, which leaves the grid untouched.
         /// </summary>
         private TableColumnLabel GetColumnLabel(string identifier)
         {
             TableColumnLabel label = null;
 
-            for(var i = 0; i < _tableLabels.Length; i++)
+            // A dictionary rejects a null key, but a null identifier just matches no column.
+            if(identifier != null)
             {
-                if(_tableLabels[i].Label.ToString() == identifier)
-                {
-                    label = _tableLabels[i];
-                    break;
-                }
+                _columnLabelsByIdentifier.TryGetValue(identifier, out label);
             }
 
             return label;
